The nearby member list gives no clue about why it looks the way it does. An empty or short list reads the same whether the request delivered nothing, nobody is nearby, or the name and blacklist filters removed everyone. A sort choice that matches no known category quietly becomes a name sort, and opening a profile leaves no trace of which data it was built from. Please have the panel write enough to the Unity log to tell these cases apart. What the player sees, including contents, order and paging, must stay as it is.

The central problem is in InfoUpdate. It clears m_OpcList, waits for the request, and copies across only the characters that survive two checks: a name starting with one of two prefixes is skipped, and so is a player_no that BlackListManager contains. Both checks end in a bare continue. By the time the page count is calculated, the only surviving evidence is the length of m_OpcList, and a length of zero has at least three explanations that nobody can separate afterwards.

The first explanation is that the callback never runs. The list is filled only inside that callback, so if NearCharacterListStart finishes without calling it, the code carries on with an empty list exactly as if the area were deserted. Whether a failed request really behaves that way has to be checked in CommonApi, but it is probably so, and this code should not depend on the answer. I start the received count at -1 and set it to info.Length as soon as the callback begins. A negative value afterwards means that no answer arrived, while 0 means that an empty answer did.

The other two explanations need a tally per filter. Suppose twelve characters arrive, three with names starting with "Test" and one other on the blacklist. Today the panel ends up with eight entries and the log holds nothing from this code. With the tallies, it reports received=12, skipped by name=3, skipped by blacklist=1, listed=8. If all twelve have filtered names, the present result is an empty list with no explanation, while the new line says received=12 and listed=0. That also helps when a real player picks a name like "Tester" and vanishes from the list, because the name tally shows that a filter was responsible.

I considered logging each skipped character inside the loop. That would be more detailed, but it would scatter names through the log and grow with the crowd, and the question is normally which filter acted rather than on whom. One summary per fetch is enough. A missing answer is a warning because it suggests a fault; an ordinary summary is plain information, even when nothing is listed, since being alone among filtered characters is a perfectly normal state.

The pull-down callback has a similar blind spot. It starts from Category.Name and changes that only when a dictionary text equals the chosen text. A genuine choice of the name category and a text that matches nothing therefore both reach SortExec with Category.Name. The category value alone cannot tell them apart, so I keep a separate boolean that is set at the match. If the callback receives "Foo" and no entry has that text, it still sorts by name, but a warning now quotes "Foo". Choosing the real name entry sets the boolean and stays silent. I keep the fallback itself, since throwing or ignoring the choice would change what the player gets.

When a profile opens, a positive inCharaNo sends the friend record to FriendProfileExec and anything else sends bar.CharInfo. If a profile later looks stale or incomplete, the first thing to know is which source it came from. I evaluate that condition once, log the player number, the source and the size of m_FriendInfos, then branch on the same value, so the message cannot disagree with the branch. A zero friend count beside the nearby source also shows that there was no friend to match. I leave this after the panel is hidden, so that reading friend.inCharaNo happens at the same point as now.

Two details of the counts matter. The name check comes first, so a blacklisted player with a "Test" name counts only under the name filter; the tallies therefore add up to the received number rather than counting anyone twice. The counters are locals of InfoUpdate, so a repeated fetch starts afresh, just as the list does after Clear.

A test should feed the callback a mixed array and expect the four numbers above, then an empty array expecting received=0, then a request that never calls back expecting the warning alone. It should also confirm that the listed entries are the same as before in each case, and that only an unknown sort text produces the sort warning. DungeonControllerSuperClass opens this panel through RoomMemberListExec.Create, and nothing here asks that caller to change.

@@ -155,11 +155,17 @@
 									// Falls back to Name when no text matches; picking the
 									// ST_ALLOWLIST_4 text finds Ascend and sorts by rising level.
 									Category cat = Category.Name;
+									bool isMatch = false;
 									foreach( var pair in m_CatNameDic.GetEnumerable() ){
 										if( pair.Value == name ){
 											cat = pair.Key;
+											isMatch = true;
 											break;
 										}
+									}
+									// The fallback looks just like a real Name choice, so it is reported.
+									if( !isMatch ){
+										Debug.LogWarning( "[RoomMemberListExec] Unknown sort name \"" + name + "\", sorting by " + cat );
 									}
 									SortExec( cat );
 		} );
@@ -179,22 +185,31 @@
 		CommonUtilBase.CreateConnectDialog();
 		// Clearing first keeps a repeated call from appending to entries from an earlier fetch.
 		m_OpcList.Clear();
+		// Tallies for the log; receivedCount stays -1 when the request never calls back.
+		int receivedCount = -1;
+		int nameSkipCount = 0;
+		int blackListSkipCount = 0;
 		yield return CommonApi.NearCharacterListStart( (NearCharacterInfoResponse.NearCharacterInfo[] info) =>
 		{
+			receivedCount = info.Length;
 			for (int i = 0; i < info.Length; ++i){
 				// Skips characters whose names start with either prefix, and skips players on the
 				// blacklist.
 				if( info[i].name.StartsWith("Test") == true
 					|| info[i].name.StartsWith("ボット") == true){
+					++nameSkipCount;
 					continue;
 				}
 				if( BlackListManager.Contains( info[i].player_no ) == true){
+					++blackListSkipCount;
 					continue;
 				}
 				m_OpcList.Add(info[i]);
 			}
 		} );
 
+		LogListResult( receivedCount, nameSkipCount, blackListSkipCount );
+
 		// Page count depends on the filtered count, so it is computed only after filtering.
 		m_BarPageCtrl.CalcMaxPage( m_OpcList.Count, MAX_BAR_COUNT );
 		m_BarPageCtrl.NowPage = 1;
@@ -203,6 +218,24 @@
 		UpdateBar();
 
 		CommonUtilBase.DeleteConnectDialog();
+	}
+
+	//-------------------------------------------------------------------------
+	// 一覧取得結果のログ出力.
+	private void LogListResult( int receivedCount, int nameSkipCount, int blackListSkipCount ){
+
+		// A negative count means no answer arrived, so the list is empty because of the request
+		// and not because of the filters.
+		if( receivedCount < 0 ){
+			Debug.LogWarning( "[RoomMemberListExec] Nearby character request ended without delivering a list" );
+			return;
+		}
+
+		// A character that fails both checks is counted under the name filter only.
+		Debug.Log( "[RoomMemberListExec] Nearby characters: received=" + receivedCount
+			+ ", skipped by name=" + nameSkipCount
+			+ ", skipped by blacklist=" + blackListSkipCount
+			+ ", listed=" + m_OpcList.Count );
 	}
 
 	//-------------------------------------------------------------------------
@@ -288,7 +321,11 @@
 		this.gameObject.SetActive(false);
 		// A positive inCharaNo selects the friend-record overload; otherwise the profile is built
 		// from the nearby-character data itself.
-		if (friend.inCharaNo > 0)
+		bool isFriend = friend.inCharaNo > 0;
+		Debug.Log( "[RoomMemberListExec] Opening profile of player " + bar.CharInfo.player_no
+			+ " from " + (isFriend ? "friend record" : "nearby character data")
+			+ ", known friends=" + m_FriendInfos.Count );
+		if (isFriend)
 		{
 			FriendProfileExec.Create(callBack, friend);
 		}
